Removing a handler or disposing the event provider can leave it out of step with the COM connection point when an Unadvise call fails.

A remove drops the sink from its own list before asking the source to end the registration. If that call throws, the source keeps calling a handler the provider no longer tracks. Dispose or the finaliser will never undo it.

During teardown, one failing Unadvise skips every later sink and keeps the connection point held.

Removal and teardown should leave the registrations, the list and the connection point consistent even when an Unadvise call fails.

Each of the seven events has a remove accessor. It scans the shared sink list for the first sink whose own delegate field equals the handler. It then calls RemoveAt on that index and only afterwards calls m_ConnectionPoint.Unadvise with the sink's cookie. If the count taken before the removal was at most 1, it releases the connection point and nulls both fields. The same nine lines are copied into all seven accessors, with only the delegate field in the match condition differing. Teardown runs through Cleanup, which Dispose and the finaliser share. It unadvises every listed sink in a single foreach inside one try, then releases the point and clears the fields. Any exception lands in an empty catch.

The ordering in the remove accessors is the core defect. The sink leaves the list before the source has agreed to forget it. When Unadvise throws, the exception propagates out of the remove, but the list has already lost the sink. The source still holds the registration and keeps delivering events to the handler. The provider no longer has the cookie anywhere, so neither a retry of the remove nor Cleanup can ever end that registration.

Take one Status handler and an Unadvise that fails. Under the present lines, count is 1. RemoveAt empties the list, and then Unadvise throws. The `count <= 1` branch is never reached, so m_ConnectionPoint stays set while m_aEventSinkHelpers is an empty list. A later Dispose finds the point non-null, iterates an empty list and releases the point. The original registration is never undone.

Under the new lines, Unadvise runs first and throws while the sink is still at index 0. The list keeps its one entry and the point stays held. A second remove with the same delegate finds the sink again, and Dispose tries that cookie again.

Cleanup has the matching problem at a larger scale. Suppose three sinks are listed and the second Unadvise throws. Today the third sink is skipped and ReleaseComObject never runs. The catch swallows the error, leaving m_ConnectionPoint and the list both set. The Dispose comment claims that after the first call the point is null and Cleanup returns at once, and that is not true in this case.

With the new Cleanup, each Unadvise gets its own try. In the same scenario, the first and third cookies are unadvised, the second failure is discarded, and the point is released. Both fields end up null, so a repeated Dispose really is a no-op.

I want the ordering rule to live in one place rather than be corrected seven times. It is exactly the kind of detail that drifts between copies. So each remove accessor keeps its own scan and its own match condition. That keeps the documented property that a handler is only ever compared against its own event's field. Once the accessor finds the matching index, it hands the index to a private RemoveSinkAt helper.

The helper reads the sink, calls Unadvise, then calls RemoveAt. It releases the connection point when the list is empty afterwards. The accessor still breaks immediately, so the shifted indices and a possibly nulled list are never read again. The loop bound still uses the count taken before the call, which is harmless because of the break.

I considered going further and passing a predicate into a single shared removal routine, so each remove accessor shrinks to one call. That would also work with an anonymous method, but it moves the per-event matching away from the event. It also touches far more lines than the defect needs, and the add accessors have no ordering problem worth the churn. Keeping the loops local and sharing only what happens after a match fixes the bug with the least disturbance.

The release itself also moves into a helper, ReleaseConnectionPoint, used by both RemoveSinkAt and Cleanup. It copies m_ConnectionPoint into a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local. The point and the list are still cleared together, so the field comments and the Init summary stay true. If the release throws, for instance because the object is not a COM wrapper, the provider is still back in its constructed state, and the next add goes through Init.

In the remove path, such a release exception still reaches the caller, just as it does today. The difference is that the sink has already been unadvised and the fields are already clean.

The release condition changes its form from `count <= 1` on the old size to a check that the list is empty after removal. For any successful removal these mean the same thing. One sink releases the point. Three sinks leave two and keep the point. The Status comment that walks through those numbers moves into the helper with the new framing. The comment above the loop now says the loop breaks after the matching sink is removed, rather than after RemoveAt.

Callers see two differences, both only on failure paths. First, a remove whose Unadvise throws now leaves the handler subscribed and tracked, so the caller can retry, and Dispose will try again. Second, Dispose and the finaliser now always release the connection point and clear both fields, even when some Unadvise calls fail. Nothing changes for successful adds and removes: the same Advise and Unadvise calls happen with the same cookies, in the same order of sinks. The add accessors, Init and Dispose are untouched. The provider's interface stays unchanged for the ComEventInterface attribute in the interop declarations that name this type.

Cleanup keeps its early return when m_ConnectionPoint is null, now outside any try rather than inside one as before. When the point is non-null, Init has always set the list as well, so the foreach cannot meet a null list. The swallowing behaviour is kept deliberately, since neither Dispose nor the finaliser may throw. The difference is that swallowing now happens per sink and around the release, rather than once for everything.

A test should use a fake container and connection point whose Unadvise throws for one chosen cookie. It should check four things. A failing remove leaves the sink subscribed, and a second remove with the same delegate attempts the same cookie again. With three sinks and the middle one failing, Dispose unadvises the other two and still drops the connection point. A later add calls FindConnectionPoint again. Duplicate subscriptions still come off one per remove, earliest first.

A managed fake will probably make ReleaseComObject throw. So the test either tolerates that exception from the last remove or checks that the fields were cleared regardless, which the new ordering guarantees.

@@ -80,8 +80,8 @@
                     // Nothing has been subscribed, or the last handler was already removed, so
                     // there is nothing to unadvise.
                     if (m_aEventSinkHelpers == null) return;
-                    // The count is taken before removal, and the loop breaks right after RemoveAt,
-                    // so the shifted indices are never read.
+                    // The count is taken before removal, and the loop breaks right after the
+                    // matching sink is removed, so the shifted indices are never read.
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
@@ -91,23 +91,10 @@
                         // matches no sink is silently ignored.
                         if ((sink.m_StatusDelegate != null) && (sink.m_StatusDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the cookie that Advise returned for this sink, ending
-                            // that one COM registration.
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // The count is the list size before RemoveAt, so count <= 1 means the
-                            // list is now empty. For example, with one sink the count is 1 and the
-                            // connection point is released. With three sinks the count is 3, and
-                            // the point is kept for the other two.
-                            if (count <= 1)
-                            {
-                                // This drops the provider's reference to the connection point.
-                                // Because the field is then set to null, the next add calls Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The shared helper ends the COM registration before the sink leaves
+                            // the list, and releases the connection point once no sink of any
+                            // event remains.
+                            RemoveSinkAt(index);
                             // Only the first matching sink is removed per call, so one remove
                             // undoes one add.
                             break;
@@ -151,14 +138,7 @@
                         _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_DataInDelegate != null) && (sink.m_DataInDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -200,14 +180,7 @@
                         _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_OverallStatusDelegate != null) && (sink.m_OverallStatusDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -248,14 +221,7 @@
                         _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_ZipPreprocessFileDelegate != null) && (sink.m_ZipPreprocessFileDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -296,14 +262,7 @@
                         _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_UnzipPreprocessFileDelegate != null) && (sink.m_UnzipPreprocessFileDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -344,14 +303,7 @@
                         _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_GetDataDelegate != null) && (sink.m_GetDataDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -392,14 +344,7 @@
                         _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sink.m_ChangeDiskDelegate != null) && (sink.m_ChangeDiskDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -466,29 +411,68 @@
         {
             lock (this)
             {
-                // Any exception is discarded, so neither Dispose nor the finaliser throws out of
-                // Cleanup.
+                // Either nothing was subscribed or everything was already released. This covers a
+                // repeated Dispose, and the finaliser after removals emptied the list.
+                if (m_ConnectionPoint == null) return;
+                // Each sink's cookie is unadvised in list order, each in its own try, so one
+                // failing Unadvise neither skips the remaining sinks nor keeps the connection
+                // point held. Any exception is discarded, so neither Dispose nor the finaliser
+                // throws out of Cleanup.
+                foreach (_IEvvotraZIPCtrlEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Clearing the list together with the connection point restores the state the
+                // constructor left, so the next add would start again through Init. The fields are
+                // cleared before the release, so a failing release still leaves them null.
                 try
                 {
-                    // Either nothing was subscribed or everything was already released. This
-                    // covers a repeated Dispose, and the finaliser after removals emptied the
-                    // list.
-                    if (m_ConnectionPoint == null) return;
-                    // Each sink's cookie is unadvised in list order. If one Unadvise throws, the
-                    // remaining sinks are skipped and control goes to the catch with the
-                    // connection point still held.
-                    foreach (_IEvvotraZIPCtrlEvents_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Clearing the list together with the connection point restores the state the
-                    // constructor left, so the next add would start again through Init.
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by a remove accessor, with the lock held, once it has found the sink at index
+        /// that matches the handler being removed. The registration is ended before the sink
+        /// leaves the list: if Unadvise throws, the exception reaches the caller with the sink
+        /// still listed, so a later remove or Cleanup can still unadvise it. When the removal
+        /// empties the list, the connection point is released.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IEvvotraZIPCtrlEvents_SinkHelper sink = (_IEvvotraZIPCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Unadvise uses the cookie that Advise returned for this sink, ending that one COM
+            // registration.
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The list is checked after the removal. For example, with one sink the list is now
+            // empty and the connection point is released. With three sinks two remain, and the
+            // point is kept for them.
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Called with the lock held. Both fields are cleared before the provider's reference to
+        /// the connection point is released, so they stay null even if the release throws, and the
+        /// next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
     }
 }
